The claim button on a travel reward tier can send the same claim more than once. Between the tap and the server's reply the unit still counts as claimable, and the button stays active. A quick double tap, or a tap on a recycled cell that shows the same tier, sends the request again. That can mean duplicate server calls, error replies, or the acquired-goods popup appearing twice. One tier should have at most one claim in flight. The button should show that it is waiting, and an unanswered claim must not lock the tier forever.

Today OnGetBtnClicked plays the button sound, copies m_Data into a local unit, and calls ReqGetOAItemAward with the activity id, unit.index and a callback. Nothing records that the request went out. The unit's award_state stays 1 until ResponseGetAward sets it to 2. SetCellBtnState keeps the claim button visible and interactable the whole time. Every tap in that window issues another request for the same index.

Take a player who taps the claim button twice about 0.3 seconds apart on a slow connection. Under the present lines both taps reach OnGetBtnClicked. Each sees the same unit with award_state 1 and calls ReqGetOAItemAward with the same index, so two requests go out. If the server answers both, ResponseGetAward runs twice. It calls GetAwardSuccess twice and opens the acquired-goods popup twice. If the server rejects the second one, the player probably gets an error for a tap that looked harmless. Neither outcome is right.

The local flag that seems obvious is wrong here because the cell is a SuperListCell and gets reused. A per-cell boolean set in OnGetBtnClicked would describe whatever unit the cell happens to hold, not the unit that was claimed. Say the list scrolls or re-sorts while a reply is pending. The cell could then show a different tier with a stale "busy" state. The claimed tier could also reappear in another cell that knows nothing of the request. So the record of claims in flight has to live outside any single cell. I make it a static list shared by all cells.

Each entry identifies the tier by the unit's index. The request already uses that value, and GetAwardSuccess takes it too, so the index is what the server and the data manager agree on. I keep the AwardUnit itself in the entry and compare unit.index against the other unit's index with ==. That way the code does not depend on the exact numeric type of index. Matching by index rather than by reference also covers a refresh that hands a cell a different AwardUnit object for the same tier. The comment about a "shared copy" in ResponseGetAward suggests that can happen.

The trickiest part is failure. I do not know that ReqGetOAItemAward invokes its callback when the server refuses or the connection drops. Probably it only calls back on success. If the pending entry were cleared only in ResponseGetAward, a lost reply would leave the tier blocked until the app restarts. So each entry also stores Time.realtimeSinceStartup at send time, and an entry older than a fixed timeout stops counting. I use real time rather than scaled time because UI may run while the game's time scale is paused. Ten seconds is long enough to cover normal replies and short enough that a player who hit a network hiccup can retry soon.

Expired entries are dropped lazily inside the pending check. That check walks the list backwards so RemoveAt does not skip anything. The comparison is strictly greater than the timeout. A claim sent at t = 100 still blocks at exactly t = 110 and stops blocking at t = 110.5. A separate lookup returns the position of a live entry for the unit's index, or -1. A small removal helper uses that lookup, and ResponseGetAward calls the helper first. An answered claim no longer blocks anything, even if another cell later shows the same index before the state refresh reaches it.

Now the two taps from before. The first tap passes the guard. It adds an entry with its send time, sets m_GetBtn.interactable to false and sends the request. The second tap normally never fires because the button is no longer interactable. If a click event is already queued, OnGetBtnClicked finds the entry through the pending check and returns before sending anything. One request goes out, one reply comes back, and ResponseGetAward removes the entry. It then sets award_state to 2, refreshes the buttons if the cell still shows that unit, and opens the popup once.

The guard in OnGetBtnClicked also returns when unit is null or award_state is not 1. A hidden button should not fire at all. But if a click lands after the reply has already marked the unit as 2, sending another claim for a claimed tier is exactly the duplicate this work is about. The sound still plays before the guard, so a tap gets the same audio feedback as today.

SetCellBtnState has to agree with the shared record. In the award_state 1 branch it now sets m_GetBtn.interactable to the negation of the pending check. A cell reused for a tier with a claim in flight shows a disabled button, and a cell reused for a fresh claimable tier gets an active one. The branches for states 0 and 2 hide the claim button, so its interactable value there does not matter. Any later switch to state 1 goes back through this branch and recomputes it. The red dot call in that branch is unchanged, so a tier waiting for its reply still shows the dot, just as it does today until the reply arrives.

The timeout needs a way back to an active button. Nothing else calls SetCellBtnState when an entry expires. So the cell gets an Update that checks three things: m_Data is present, the unit is still in state 1, and the button is currently disabled. If all hold and no live claim remains, the button becomes interactable again. Because of the order of those conditions, the pending check, and with it the purge, only runs on cells whose button is disabled. Idle cells cost one field read and a couple of comparisons per frame.

The shared list is keyed only by index, not by activity id. A claim for index 3 in one activity could in theory block index 3 in another. That would need a second activity's panel to show the same index within ten seconds of an unanswered claim. Entries also vanish on reply or timeout. I accept that rather than storing the activity id, whose type I would have to guess. Nothing else about the request changes. The same id, index and callback go to ReqGetOAItemAward, and the reply handling after the removal runs exactly as before.

I also extend the header comment. It should say that a claim disables the button until the reply arrives or the timeout passes, and that further taps on that tier are ignored. The comment about copying m_Data into a local stays accurate, since the callback still binds the clicked unit.

A test should cover these points. Two OnGetBtnClicked calls on the same state-1 unit must produce exactly one ReqGetOAItemAward call. A reused cell given a unit with the same index while the first request is pending must show a non-interactable claim button. ResponseGetAward must clear the entry, so a later state-1 unit with that index, such as after a data reset, is claimable again. After the clock moves more than ten seconds past the send time with no reply, the next Update must re-enable the button, and a further tap must send a new request. A unit in state 0 or 2 must never send a request, even when OnGetBtnClicked is invoked directly.

@@ -2,7 +2,9 @@
  * List cell for one reward tier of the travel activity. Awake builds a goods icon under each award
  * slot. SetData takes an AwardUnit, fills one icon per item, and shows the unit's description and
  * left/right progress. It then shows the go, claim or claimed control for award_state 0, 1 or 2.
- * Claiming sends the unit's index to the server. The reply marks the unit claimed, tells
+ * Claiming sends the unit's index to the server. Until the reply arrives, or for ten seconds at
+ * most, the claim button stays disabled and further taps on that unit are ignored, so one tier is
+ * never requested twice at once. The reply marks the unit claimed, tells
  * UIOATravelDataManager (which refreshes the list and tab red dot), and opens the acquired-goods
  * popup.
  */
@@ -46,6 +48,28 @@
         private GameObject[] m_AwardPreArray;
         private AwardUnit m_Data;
 
+        /// <summary>
+        /// One claim request that has been sent and has not been answered yet.
+        /// </summary>
+        private class PendingClaim
+        {
+            public AwardUnit unit;
+            public float sendTime;
+        }
+
+        /// <summary>
+        /// Claims waiting for a reply. The list is shared by all cells because a cell can be given
+        /// another unit while its request is still in flight, and the claimed unit can then show up
+        /// in a different cell.
+        /// </summary>
+        private static List<PendingClaim> s_PendingClaims = new List<PendingClaim>();
+
+        /// <summary>
+        /// Seconds after which an unanswered claim stops blocking the button, so a request that
+        /// never gets a reply does not lock the tier for good.
+        /// </summary>
+        private const float CLAIM_TIMEOUT = 10f;
+
         void Awake()
         {
             this.InitAllChildren();
@@ -79,6 +103,16 @@
             }
         }
 
+        void Update()
+        {
+            // The claim button is disabled while its unit waits for a reply. Once that claim has
+            // timed out without an answer, a unit that is still claimable gets its button back.
+            if (m_Data != null && m_Data.award_state == 1 && !m_GetBtn.interactable && !IsClaimPending(m_Data))
+            {
+                m_GetBtn.interactable = true;
+            }
+        }
+
         void OnDestroy()
         {
 
@@ -145,6 +179,9 @@
             {
                 //领取按钮
                 m_GetBtnObj.SetActive(true);
+                // A unit whose claim is still waiting for a reply keeps the button disabled, so the
+                // same reward cannot be requested twice.
+                m_GetBtn.interactable = !IsClaimPending(m_Data);
                 // Only a claimable unit (state 1) shows the red dot.
                 RedDotCreater.Instance.SetRedDotState(true, m_GetBtnObj, RedPosition.Top_Right, RedDotType.NormalRed);
             }
@@ -162,6 +199,17 @@
             // m_Data is copied to a local so the reply applies to the unit that was clicked, even
             // if the cell has received other data by then.
             AwardUnit unit = m_Data;
+            // Only a claimable unit with no claim in flight sends a request. Without this, quick
+            // repeated taps before the reply arrives send the same index several times.
+            if (unit == null || unit.award_state != 1 || IsClaimPending(unit))
+            {
+                return;
+            }
+            PendingClaim claim = new PendingClaim();
+            claim.unit = unit;
+            claim.sendTime = Time.realtimeSinceStartup;
+            s_PendingClaims.Add(claim);
+            m_GetBtn.interactable = false;
             OperateActivityManager.Instance.ReqGetOAItemAward(UIOATravelDataManager.Instance.OAId, unit.index, awardData => ResponseGetAward(awardData, unit));
         }
 
@@ -174,6 +222,8 @@
 
         private void ResponseGetAward(RetDynamicActivityGetAward awardData, AwardUnit unit)
         {
+            // The claim has been answered, so it no longer blocks the button of any cell.
+            RemovePendingClaim(unit);
             unit.award_state = 2;
             // The buttons are refreshed only if the cell still shows this unit, because a reused
             // cell now belongs to another unit.
@@ -198,5 +248,44 @@
             DOAUIPanelManager.Instance.OpenPanel(jalvonia.game.common.ui.ModuleVoAssemble.acquireGoods, model);
         }
 
+        /// <summary>
+        /// Drops claims older than CLAIM_TIMEOUT, then tells whether a claim for the unit's index is
+        /// still waiting for a reply. Matching by index also covers a list that hands out another
+        /// AwardUnit object for the same tier after a refresh.
+        /// </summary>
+        private static bool IsClaimPending(AwardUnit unit)
+        {
+            float now = Time.realtimeSinceStartup;
+            for (int i = s_PendingClaims.Count - 1; i >= 0; i--)
+            {
+                if (now - s_PendingClaims[i].sendTime > CLAIM_TIMEOUT)
+                {
+                    s_PendingClaims.RemoveAt(i);
+                }
+            }
+            return FindPendingClaim(unit) >= 0;
+        }
+
+        private static int FindPendingClaim(AwardUnit unit)
+        {
+            for (int i = 0; i < s_PendingClaims.Count; i++)
+            {
+                if (s_PendingClaims[i].unit.index == unit.index)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void RemovePendingClaim(AwardUnit unit)
+        {
+            int pos = FindPendingClaim(unit);
+            if (pos >= 0)
+            {
+                s_PendingClaims.RemoveAt(pos);
+            }
+        }
+
     }
 }
